The push reward popup picks its picture only from the first property in the reward, so when that one has no picture the image does not match the reward. It should use the first property that does have one, so mixed rewards still show something relevant.

Parse fills the text from the whole JSON object, but asks for a picture only once, using the name GetPropertyName returns. That method leaves its loop on the first key, so any later key never gets a chance. If the first property has no sprite, SetImage probably leaves the image as it is, and the player sees a picture unrelated to what the text announces.

I want Parse to walk the properties in their existing order and stop as soon as RewardImgLoader.SpriteLoaded holds something. GetPropertyName can take a position and return the key there, which keeps the choice of name in one method and lets SetImage go on handling a single name. Showing several pictures at once would need changes to the popup layout, which is more than this needs. The text stays as it is, and Show keeps its signature, so the login queue, which yields on it with the reward object, needs no change.

Take a reward with keys "title" and "gold", in that order, where only "gold" has a picture. Today GetPropertyName gives "title" and nothing else is tried. With the change, position 0 gives "title", the loader ends up with no sprite, and position 1 gives "gold", whose picture is used. For a reward with only "gold", both versions make one attempt with the same name.

An object with no keys must still reach SetImage once with an empty string, so the check belongs after the first attempt: position 0 finds nothing, Count is 0 and the loop ends. If no property has a picture, every key is tried once and the loop stops at Count. This relies on the loader clearing SpriteLoaded when a load fails, which is probably so but still has to be checked. Tests should pin down the first-key, later-key, no-picture and empty-object cases. The one cost is an extra load for each property skipped.

@@ -112,7 +112,15 @@
 	private IEnumerator Parse(JsonData json)
 	{
 		SetText(PropertyUtils.GetText(json));
-		yield return SetImage(GetPropertyName(json));
+		// Tries the properties in order and stops at the first one that has a picture. An empty
+		// object still makes one attempt, with an empty name.
+		int index = 0;
+		do
+		{
+			yield return SetImage(GetPropertyName(json, index));
+			index++;
+		}
+		while (index < json.Count && RewardImgLoader.SpriteLoaded == null);
 	}
 
 	private void SetText(string str)
@@ -140,13 +148,17 @@
 		}
 	}
 
-	private string GetPropertyName(JsonData json)
+	private string GetPropertyName(JsonData json, int index)
 	{
-		// Returns the first key of the JSON object as the property name for the image, or an empty
-		// string when it has no keys.
+		// Returns the key at the given position in the JSON object as the property name for the
+		// image, or an empty string when there is no key at that position.
 		foreach (string key in json.Keys)
 		{
-			return key;
+			if (index == 0)
+			{
+				return key;
+			}
+			index--;
 		}
 		return string.Empty;
 	}
